The vocabularies list loses its place whenever the activity is recreated. Only orientation and screen size changes are handled in place. Other configuration changes, and the process being killed in the background, bring the user back to an empty list with no letter chosen. The search query and the pages already scrolled through are gone too.

After recreation, the user should see the same letter, the same query, the pages they had loaded and roughly the same scroll position. New launches and letter changes should behave exactly as they do now.

Today everything that describes what the user is looking at lives only in fields of the activity. The letter sits in `_startChar`, the highest page requested in `_pageRequested`, and the search text in `_query`. The rows live in the adapter, and the scroll position in the layout manager. `OnCreate` builds a fresh view model, a fresh adapter and a fresh layout manager, then reads the query from the intent through `GetQuery`. Nothing writes any of this to the saved instance state, and nothing reads it back.

The activity declares `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so those two changes keep the instance alive. Any other configuration change still destroys and recreates it. So does the system reclaiming the process while the app is in the background. In those cases `OnCreate` runs with a non-null `savedInstanceState` that this class ignores. The list is first filled only by `InitExpressionCollection`, and that runs only when a `StartCharChangedMessage` arrives. Until the user picks a letter again, the list stays empty.

Take a user who picked the letter "B" and scrolled until `_pageRequested` is 2, with 120 items in the adapter and item 95 at the top. Under the present lines, after recreation, `_startChar` is null, `_pageRequested` is 0 and the adapter holds nothing. The next scroll computes 0 / 40 = 0, which is not above 0, so nothing loads at all. Under the new lines, pages 0, 1 and 2 for "B" are fetched again and the adapter holds 120 items. The view scrolls back to item 95 at its old offset, and `_pageRequested` is 2. The next scroll then computes 120 / 40 = 3 and asks for page 3, exactly as before.

The natural place to record this is `OnSaveInstanceState`, with the values read back in `OnCreate`. I save the query, the letter, `_pageRequested`, the first visible position from `FindFirstVisibleItemPosition`, and that row's offset. The offset is the top of the view returned by `FindViewByPosition`, less the recycler's top padding, so that `ScrollToPositionWithOffset` can put the row back where it was. When the list is empty the position is -1 and `FindViewByPosition` returns null, so the offset falls back to 0. The restore ignores positions below 1, because position 0 is already the top after a reload.

There is one ambiguity I must resolve. A null `_startChar` means two different things. It can mean that no message has ever arrived and the list is empty. It can also mean that a message with a null letter arrived, in which case the letter picker is shown and page 0 was still fetched with a null letter. Restoring from the letter alone would wrongly load a list in the first case. So I add a flag, set inside `InitExpressionCollection`, that records whether the list has been filled once. I save it alongside the letter. If the flag is false, the restore brings back only the query and leaves the list alone, as it was.

For reloading I would rather extend `InitExpressionCollection` than write a second loader. It already shows or hides the letter container, sets busy, clears the adapter, resets paging and guards against a letter change during the await. I give it three optional parameters: the last page to load, and the scroll target's position and offset. All default to 0, so the messenger callback still calls it with the letter alone. With the defaults the loop runs once, for page 0, which is what it does now. One difference remains: `_pageRequested` is set to `lastPage` rather than 0. With the default those are the same. During a restore, setting it before the first await makes scroll events that arrive mid-restore return early, because `ItemCount / PAGESIZE` cannot exceed `lastPage` while pages are still coming in.

Inside the loop, the existing guard keeps its meaning. If `_startChar` no longer equals the captured letter, a newer reload owns the list. The restore then clears busy, as the present code does after a discarded page, and returns without adding anything. I also stop the loop on a short page, checking `_adapter.ItemCount < (page + 1) * PAGESIZE`. This mirrors the rule in the scroll handler, where a short page ends further loading. The data may have shrunk while the process was gone, and fetching pages past the end would only append nothing. I check the adapter's count rather than the returned collection because the collection's type only matters to `AddItems` here. In that early-stop case `_pageRequested` stays at `lastPage`. The scroll handler's `nextPage` is then at most `lastPage`, so loading stays ended, which matches what a short page means today.

The scroll target is applied only after the loop has finished for the same letter, and only if it lies inside the rows actually loaded. After a short page, a saved position of 95 might point past 60 items. Checking `scrollPosition < _adapter.ItemCount` avoids asking the layout manager for a row that does not exist.

The query needs care in `OnCreate`. When saved state exists, I take the query from it and do not call `GetQuery`. A later search reaches the running instance through `OnNewIntent`, so the saved `_query` reflects the latest search, while the intent seen after recreation may be an older one. Reading the intent again could silently put back an older search, so the saved value wins. On a fresh start there is no saved state and `GetQuery` runs as before. `OnNavigatedReady` then hands `_query` to `VM.Search` for New, Back or Reset. I adjust its comment so it no longer claims the query is null merely because no search intent was seen, since a saved one now counts too.

The restore is kicked off from `OnCreate` through an async void helper, in the same style as the scroll and click handlers. I considered deferring it to `OnNavigatedReady`. But which navigation mode the base class reports after recreation is probably not something this class controls, and the list should come back whatever that mode is. Starting it right after the bindings are applied keeps it independent of that.

Two interactions still have to be checked rather than assumed. First, if `VM.Search` itself posts a `StartCharChangedMessage`, that message would win over the restore through the letter guard, and the user would see the search result instead. That seems the right priority, but it is probably worth confirming. Second, the same letter re-sent during a restore would pass the guard, and both loaders would append to the list. The scroll loader already has this exposure under the existing guard, and I keep the same rule rather than change it here.

Restoring many pages means as many sequential fetches. For a user deep in a long letter that is real work, but each fetch is exactly what scrolling already cost. Busy stays set throughout, so the progress bar shows while it runs. I leave the count uncapped rather than invent a limit the rest of the class does not have.

A test should pin down several things. Recreating with "B" and `_pageRequested` 2 reloads three pages, ends with `_pageRequested` 2, and lets the next scroll request page 3. A short page during restore stops the loop and blocks further loading. Saved state where the list was never filled leaves the adapter empty and makes no fetch. A saved query is passed to `VM.Search` even if the intent carries a different one. Without saved state, the first letter message still loads exactly page 0 and nothing else.

I also extend the header comment so it states that recreation brings back the letter, query, pages and scroll position. The keys live next to the other fields as static readonly strings, in the same style as `PAGESIZE`.

@@ -5,6 +5,8 @@
  * loaders share _startChar and _pageRequested, so a page fetched for an old letter is thrown away.
  * A query from a search intent is kept in _query and handed to VM.Search when navigation reports
  * New, Back or Reset. Tapping an item passes its text to the view model.
+ * When the activity is recreated, the chosen letter, the query, the loaded pages and the scroll
+ * position come back from the saved instance state.
  */
 using Android.App;
 using Android.Content;
@@ -55,6 +57,18 @@
 		int _pageRequested;
 		string _query;
 
+		// False until a StartCharChangedMessage (or a restore) has filled the list once; a null
+		// _startChar alone cannot tell an empty activity from a list loaded without a letter.
+		bool _collectionInitialized;
+
+		// Keys of the saved instance state.
+		static readonly string STATE_QUERY = "vocabularies_query";
+		static readonly string STATE_INITIALIZED = "vocabularies_initialized";
+		static readonly string STATE_STARTCHAR = "vocabularies_start_char";
+		static readonly string STATE_PAGEREQUESTED = "vocabularies_page_requested";
+		static readonly string STATE_FIRSTVISIBLE = "vocabularies_first_visible";
+		static readonly string STATE_FIRSTOFFSET = "vocabularies_first_offset";
+
 		public VocabulariesPageViewModel VM => ViewModel as VocabulariesPageViewModel;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -96,7 +110,16 @@
 
 			BindingApplicator.ApplyBindings(this, nameof(VM), Resource.Layout.VocabulariesActivity);
 
-			GetQuery();
+			if (savedInstanceState != null)
+			{
+				// The intent seen here may be older than the last search delivered through
+				// OnNewIntent, so the saved query is used instead of reading the intent again.
+				RestoreState(savedInstanceState);
+			}
+			else
+			{
+				GetQuery();
+			}
 		}
 
 		private void GetQuery()
@@ -108,10 +131,25 @@
 			}
 		}
 
+		private async void RestoreState(Bundle state)
+		{
+			_query = state.GetString(STATE_QUERY);
+			// Before the first StartCharChangedMessage the list was empty, and it stays so.
+			if (!state.GetBoolean(STATE_INITIALIZED, false))
+			{
+				return;
+			}
+			var startChar = state.GetString(STATE_STARTCHAR);
+			var lastPage = state.GetInt(STATE_PAGEREQUESTED, 0);
+			var firstVisible = state.GetInt(STATE_FIRSTVISIBLE, 0);
+			var firstOffset = state.GetInt(STATE_FIRSTOFFSET, 0);
+			await InitExpressionCollection(startChar, lastPage, firstVisible, firstOffset);
+		}
+
 		protected override void OnNavigatedReady(NavigationModeShared navigationMode)
 		{
 			// A search runs on fresh and back navigation and after a new search intent (Reset),
-			// with _query null when no search intent has been seen.
+			// with _query null when no search intent has been seen and none was saved.
 			if (navigationMode == NavigationModeShared.New || navigationMode == NavigationModeShared.Back || navigationMode == NavigationModeShared.Reset)
 			{
 				VM.Search(_query);
@@ -147,6 +185,21 @@
 			// intent.
 			Intent = intent;
 			GetQuery();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(STATE_QUERY, _query);
+			outState.PutBoolean(STATE_INITIALIZED, _collectionInitialized);
+			outState.PutString(STATE_STARTCHAR, _startChar);
+			// _pageRequested may name a page still being fetched; the restore fetches it again.
+			outState.PutInt(STATE_PAGEREQUESTED, _pageRequested);
+			// NoPosition (-1) when the list is empty; the restore ignores positions below 1.
+			var firstVisible = _layoutManager.FindFirstVisibleItemPosition();
+			var firstView = _layoutManager.FindViewByPosition(firstVisible);
+			outState.PutInt(STATE_FIRSTVISIBLE, firstVisible);
+			outState.PutInt(STATE_FIRSTOFFSET, firstView == null ? 0 : firstView.Top - _recyclerView.PaddingTop);
 		}
 
 		private async void OnScrollListener_LoadMoreEvent(object sender, EventArgs e)
@@ -173,7 +226,9 @@
 			VM.IsBusy = false;
 		}
 
-		private async Task InitExpressionCollection(string startChar)
+		// lastPage and scrollPosition are zero for a letter change; a restore passes the page
+		// reached and the first visible item, with its offset, from before the recreation.
+		private async Task InitExpressionCollection(string startChar, int lastPage = 0, int scrollPosition = 0, int scrollOffset = 0)
 		{
 			if (startChar == null)
 			{
@@ -185,15 +240,33 @@
 			}
 			VM.IsBusy = true;
 			_startChar = startChar;
-			// Clearing and zeroing _pageRequested restart paging: after page 0 fills 40 items, the
-			// next scroll asks for page 1.
+			_collectionInitialized = true;
+			// Clearing the list and setting _pageRequested restart paging: after page 0 fills 40
+			// items, the next scroll asks for page 1. Setting it to lastPage before the first
+			// await makes scroll events during a restore return early.
 			_adapter.Clear();
-			_pageRequested = 0;
-			var items = await VM.GetExpressions(startChar, 0, PAGESIZE);
-			// Another letter may have been picked during the await, and that letter's reload owns
-			// the list.
-			if (startChar == _startChar)
+			_pageRequested = lastPage;
+			for (var page = 0; page <= lastPage; page++)
+			{
+				var items = await VM.GetExpressions(startChar, page, PAGESIZE);
+				// Another letter may have been picked during the await, and that letter's reload
+				// owns the list.
+				if (startChar != _startChar)
+				{
+					VM.IsBusy = false;
+					return;
+				}
 				_adapter.AddItems(items);
+				// A short page ends the list, as it does for the scroll listener.
+				if (_adapter.ItemCount < (page + 1) * PAGESIZE)
+				{
+					break;
+				}
+			}
+			if (scrollPosition > 0 && scrollPosition < _adapter.ItemCount)
+			{
+				_layoutManager.ScrollToPositionWithOffset(scrollPosition, scrollOffset);
+			}
 			VM.IsBusy = false;
 		}
 
